Choosing another department in the proxy page leaves the user grid on whatever page number the previous department was showing, although selecting a department is meant to go back to the first page. The paging controls also trust the page count from the last time the grid was filled, and an empty grid claims to be on page 1. Selecting a department should show its first page. Every paging control should land on the nearest page that exists now, including a typed number past the end. The labels and page box should match the page shown, an empty grid should show page 0 with a blank box, and paging buttons that lead nowhere should be disabled.

The starting point is a flag that promises something and does nothing. BindGridView takes a bool named reset, documented as whether to go back to the first page. Page_Load and tvList_SelectedNodeChanged both pass true. Yet the lines that bind the grid and fill the labels never look at it, and they leave gvList.PageIndex exactly as they find it. Only the paging handlers ever set the index.

On the first request this is harmless, because a fresh grid starts at index 0. On a tree selection it is wrong. GridView keeps its page index across postbacks, so the index chosen for one department carries over into the next one. Take a page size of 10 and a department of 23 records, with the user on the last page, which is index 2. They then select a department with 45 records. Under the present lines the index is still 2, so the grid opens on the third page and lbcurpage reads 3 out of 5. The first twenty people are skipped without a hint. With the new lines the selection asks for index 0, and the label reads 1 out of 5.

The smallest repair would be an if on reset that sets the index to 0. That fixes the selection, but it leaves a second weakness in the handlers that has the same root: nobody owns the decision about which page is shown. Each handler works out its own bounds, sets the index, and then calls the bind with false. The bind is the only place that knows how many rows there are right now, and it isn't asked.

That matters because the handlers test gvList.PageCount before the rebind. At that moment the value describes the previous bind, since GridView carries it across the postback along with the index. Membership can change in between. Suppose the grid was last filled with 23 records, giving 3 pages, and the department now has 31. bnEnd_Click sets the index to 3 - 1 = 2 and then rebinds. The labels then say page 3 of 4, so the button for the last page has not gone to the last page. In the same way bngo_Click refuses a typed 4, because 4 is greater than the old count of 3.

So I turn the responsibility around. BindGridView takes the page index that is wanted instead of a flag, and once the rows are in dv it works out the page count from dv.Count and brings the request into range. Every caller then says only where it wants to go. The method is private, so changing its parameter concerns only this class. The event handlers, which the markup probably refers to by name, keep their names and signatures.

The page count is a round-up division: records plus page size minus one, divided by page size. For 23 and 10 that is 32 / 10, which gives 3, for 31 it is 40 / 10, which gives 4, and for 0 it is 9 / 10, which gives 0. I could keep reading gvList.PageCount after DataBind, but the limit is needed before the index is assigned, and binding twice just to learn the count would be wasteful. This assumes the grid has paging switched on. The markup very probably does that, given the pager around it, but it is worth a check.

The clamp is Math.Max(0, Math.Min(pageIndex, pageCount - 1)). The order counts. With no records pageCount - 1 is -1, the inner call returns -1, and the outer one lifts it to 0, so PageIndex is never given a negative value, which GridView rejects. With that in place the guards in bnProv_Click, bnNext_Click and bnEnd_Click have no work left. Previous asks for the index minus one, next for the index plus one, and last asks for int.MaxValue and lets the bind find the real end. In the 31-record case that gives index 3, page 4 of 4.

The go button needs a decision. Today a number beyond the page count is replaced by the current page number, and nothing is rebound. I could keep the refusal, but it would have to be checked against the fresh count, which again belongs in the bind. Treating the number like any other request is more consistent: typing 99 against 3 pages shows page 3. Text that isn't a number, or a number below 1, still stays on the current page. The difference is that the grid is rebound then too, which costs one fetch and keeps the labels honest.

The page box has a related flaw. Its value is only rewritten when the input is rejected, so after going to page 2 and pressing next, the box still says 2 while the label says 3. Since the bind now knows the final page, it writes the box as well, and bngo_Click no longer needs its else branch. It does mean the box holds a number from the first bind that has records, which is a visible change but matches what the rejection path already does.

An empty grid deserves honest labels. The present expression is PageIndex + 1, so at index 0 with no records the page reports being on page 1 while the count of records is 0. I show 0 for the current page in that case and leave the box blank, because there is no valid number to suggest there.

Once the page and the count are known together, it costs little to say which buttons do anything. First and previous are enabled when the index is above 0, next and last when it is below pageCount - 1. For 23 records, index 0 enables only next and last, index 1 enables all four, and index 2 enables only first and previous. With one page or none, all four are disabled. ImageButton keeps Enabled in view state, and every bind sets all four, so a button cannot stay disabled from an earlier department.

Disabling has one consequence I want to be deliberate about. Today pressing first on the first page rebinds, so it can serve as a refresh, and a last page that has since grown would keep next disabled until something rebinds. For that reason bngo stays enabled always. Pressing it with the current number fetches the members again and recalculates everything, and typing a higher number reaches pages that have appeared since.

I keep the label and button work in its own method beside the bind, with the division in a small helper, so that BindGridView reads as fetch, choose the page, bind, show. The summary at the top of the class says the buttons change the index and rebind, and that the labels come from the grid. Both statements stop being accurate, so that text has to follow.

A test should pin the selection first: page 3 of one department, then select another with 45 records, and expect page 1 of 5. Next come the limits: last after growth from 23 to 31 gives page 4, next on the last page stays there, and 99 gives the last page. Input such as abc, 0 or an empty box leaves the page alone and restores its number. Finally, a department without members should give 0 records, 0 pages, current page 0, a blank box and four disabled buttons, while one with exactly 10 records gives a single page.

@@ -1,9 +1,10 @@
 /*
  * Lets a user browse a department tree, list the users of the selected department in a paged grid,
  * and go to EditProxy.aspx for one of them. On the first request the tree is built from a
- * department query and the grid is bound. Selecting a node rebinds the grid. The first, previous,
- * next, last and go buttons change gvList.PageIndex and then rebind. Every bind also refreshes the
- * page-size, record-count, page-count and current-page labels from the grid.
+ * department query and the grid is bound. Selecting a node shows the first page of that department.
+ * The first, previous, next, last and go buttons ask for a page, and the nearest page that exists
+ * is shown. Every bind also refreshes the page-size, record-count, page-count and current-page
+ * labels, the page box, and which of the four paging buttons can be clicked.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
             if (!this.Page.IsPostBack)
             {
                 BindTreeView();
-                BindGridView(true);
+                BindGridView(0);
             }
         }
         private void BindTreeView()
@@ -93,8 +94,8 @@
         /// <summary>
         /// 绑定GridView
         /// </summary>
-        /// <param name="reset">是否返回第一页</param>
-        private void BindGridView(bool reset)
+        /// <param name="pageIndex">要显示的页（从0开始），超出范围时显示最近的有效页</param>
+        private void BindGridView(int pageIndex)
         {
             DataSet ds;
             DataView dv = new DataView();
@@ -110,15 +111,55 @@
                 dv.Table = ds.Tables[0];
             }
 
+            // The limit comes from the rows just fetched, not from the grid's previous bind, so a
+            // department that has grown or shrunk since then is still paged correctly. For example,
+            // with 3 pages a request for index 7 shows index 2.
+            int pageCount = CountPages(dv.Count);
+            pageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+
+            gvList.PageIndex = pageIndex;
             gvList.DataSource = dv;
             gvList.DataBind();
 
-            // The labels are read after DataBind because PageCount comes from the bound source.
-            // For example, 23 records with a page size of 10 give 3 pages.
+            ShowPager(dv.Count, pageCount, pageIndex);
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="records">记录总数</param>
+        /// <returns>总页数，没有记录时为0</returns>
+        private int CountPages(int records)
+        {
+            // Rounds up, so a partly filled last page counts as a page. For example, 23 records
+            // with a page size of 10 give 3 pages.
+            return (records + gvList.PageSize - 1) / gvList.PageSize;
+        }
+
+        /// <summary>
+        /// 刷新分页标签、页码框和翻页按钮
+        /// </summary>
+        /// <param name="records">记录总数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="pageIndex">当前页（从0开始）</param>
+        private void ShowPager(int records, int pageCount, int pageIndex)
+        {
+            // An empty grid has no current page, so the label shows 0 and the box is left blank.
+            bool hasRecords = records > 0;
+
             lbpagerecord.Text = gvList.PageSize.ToString();
-            lbrecord.Text = dv.Count.ToString();
-            lballpage.Text = gvList.PageCount.ToString();
-            lbcurpage.Text = (gvList.PageIndex + 1).ToString();
+            lbrecord.Text = records.ToString();
+            lballpage.Text = pageCount.ToString();
+            lbcurpage.Text = hasRecords ? (pageIndex + 1).ToString() : "0";
+            txtPage.Value = hasRecords ? (pageIndex + 1).ToString() : "";
+
+            // The go button always stays enabled, so the grid can be refreshed from any page.
+            bool hasPrevious = pageIndex > 0;
+            bool hasNext = pageIndex < pageCount - 1;
+            bnFirst.Enabled = hasPrevious;
+            bnProv.Enabled = hasPrevious;
+            bnNext.Enabled = hasNext;
+            bnEnd.Enabled = hasNext;
         }
 
         protected void gvList_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -132,55 +173,37 @@
         }
         protected void bnFirst_Click(object sender, ImageClickEventArgs e)
         {
-            gvList.PageIndex = 0;
-            BindGridView(false);
+            BindGridView(0);
         }
         protected void bnProv_Click(object sender, ImageClickEventArgs e)
         {
-            // Nothing happens on the first page, so the index never goes below 0.
-            if (gvList.PageIndex > 0)
-            {
-                gvList.PageIndex -= 1;
-                BindGridView(false);
-            }
+            BindGridView(gvList.PageIndex - 1);
         }
         protected void bnNext_Click(object sender, ImageClickEventArgs e)
         {
-            // Moves forward only while not on the last page. With PageCount 3, index 2 stays put.
-            if (gvList.PageIndex < gvList.PageCount - 1)
-            {
-                gvList.PageIndex += 1;
-                BindGridView(false);
-            }
+            BindGridView(gvList.PageIndex + 1);
         }
         protected void bnEnd_Click(object sender, ImageClickEventArgs e)
         {
-            // PageCount is 0 when the grid is empty, and this guard stops the index from being set
-            // to -1.
-            if (gvList.PageCount > 0)
-            {
-                gvList.PageIndex = gvList.PageCount - 1;
-                BindGridView(false);
-            }
+            // The last page is only known once the members are fetched, so this asks for an index
+            // past any end and lets the bind bring it back.
+            BindGridView(int.MaxValue);
         }
         protected void bngo_Click(object sender, ImageClickEventArgs e)
         {
             int page;
-            // The text box holds a 1-based page number, so "2" selects index 1. Text that is not a
-            // number, or is out of range, is replaced by the current page number.
-            if (int.TryParse(txtPage.Value, out page) && page >= 1 && page <= gvList.PageCount)
-            {
-                gvList.PageIndex = page - 1;
-                BindGridView(false);
-            }
-            else
-            {
-                txtPage.Value = (gvList.PageIndex + 1).ToString();
-            }
+            // The text box holds a 1-based page number, so "2" selects index 1. A number past the
+            // end shows the last page. Text that is not a number, or is below 1, stays on the
+            // current page. The bind then writes the number of the page shown back into the box.
+            if (!int.TryParse(txtPage.Value, out page) || page < 1)
+            {
+                page = gvList.PageIndex + 1;
+            }
+            BindGridView(page - 1);
         }
         protected void tvList_SelectedNodeChanged(object sender, EventArgs e)
         {
-            BindGridView(true);
+            BindGridView(0);
         }
     }
 }
